The credit account view gives only one ratio, market value against total assets, and nothing that describes the credit side. Users must work out by hand how heavily their holdings are discounted, and how large the financed and short-sold amounts are relative to total assets. Please provide those three ratios as live figures that update on each refresh, with zero where there is nothing to divide by. The export header should carry them too, along with the capital ratio, amount to settle, realised income and single-day available cash, which it leaves out today. Existing header items must keep their names, order and formatting.

The gap is in what the credit view derives, not in what it receives. Refresh already has the market value, the discounted market value, the financed amount, the short-sale amount and total assets to work with, yet the only figure it computes from them is CapitalRatio, which is StkValue over TotalAsset. That ratio would make sense for an ordinary stock account as well. Nothing derived here says anything about credit, which is the reason to have a separate view for this kind of account.

The export has a related hole. GetExportData writes the account ID and ten amounts, and stops at the short-sale amount. CapitalRatio is computed on every refresh but never reaches the header. CurrentCreditCashAmt is copied from the account in the same method and is missing too, as are NeedSettleAmt and RealizedIncome. Someone who works from the exported sheet therefore sees less than the view knows, and would have to go back to the window for the rest.

I want three new figures. StkDiscountRate is the discounted market value over the full market value, so it reads as the average discount across the holdings. CreditCashRatio is the financed amount over total assets, and CreditShareRatio is the short-sale amount over total assets. Each is a quotient of two numbers the view already has, so nothing new is needed from the account object and no new source of data comes into play.

I considered a single combined credit ratio, adding the financed and short-sale amounts before dividing. It would be more compact, but it assumes that both amounts carry the same sign and cover the same span of time. TdCreditCashAmt has a prefix that CreditShareAmt lacks, so I am not certain of that, and it would have to be checked against the account class. Two separate ratios make no such assumption, and a reader can add them if that turns out to be meaningful.

I also stay away from anything resembling a broker's maintenance ratio. That figure has a precise definition involving outstanding debt, interest and fees, and I cannot be sure that the amounts here cover all of it. A number that looks official but is slightly wrong is worse than none. The three ratios I add are plain proportions, and the comments on the properties state each one as a division of two labelled amounts.

The ratios become notifying properties with private setters that return early when the value is unchanged. The view is live, so a bound column should follow each refresh without extra work, and raising a notification for an identical value would only cause pointless redraws. I could have computed them inside GetExportData alone, which is shorter, but then the window would still lack them and the export would hold arithmetic that the screen could not confirm.

Order matters in Refresh. The ratios read the view's own properties, not the account's, so they must be assigned after those properties have been copied. The place where CapitalRatio is set satisfies that: CreditShareAmt is copied on the line just before it, and the other inputs come earlier still. I keep the three new assignments next to CapitalRatio, widen the comment there to cover all four, and leave OnAssetUpdate as the last call, so whoever handles that event finds the ratios up to date.

Division needs one rule for all four. The present line yields zero when TotalAsset is zero or negative, and divides otherwise. I move that same test into a small static method, RatioOf, and let CapitalRatio use it as well. The comparison is still strictly greater than zero, so CapitalRatio gives what it gives today for every input. Writing the conditional four times would work, but it invites one copy to drift from the others, and the discount rate has a different divisor, which makes a slip easier.

Take an account with total assets of 1,200, a market value of 300, a discounted market value of 210, a financed amount of 480 and a short-sale amount of 60. Today Refresh derives 0.25 for CapitalRatio and nothing more. With the change CapitalRatio is still 0.25, StkDiscountRate is 0.7, CreditCashRatio is 0.4 and CreditShareRatio is 0.05. In the export, the last item today is the short-sale amount as 60.00; afterwards seven more items follow it, and the final four read 25, 70, 40 and 5 percent with two decimals.

The other case worth working through is an account with no holdings and no assets but a financed amount of 100. CapitalRatio is 0 today and stays 0. StkDiscountRate is 0 because the market value is 0, and CreditCashRatio is 0 because total assets are 0. That last zero is not really true, since the credit is then unbounded relative to assets. I accept it because it matches how CapitalRatio already behaves, and because the header prints total assets and the financed amount as well, so the situation can still be read from the sheet.

For the header, the new items go after the existing ones and not beside the amounts they relate to. Grouping the discount rate with the discounted value would read a little better, but anyone who picks values from the exported sheet by position would then find them moved. Appending leaves the first eleven items where they are, with the same labels and text. What I still have to check is that the code laying out the header copes with eighteen items, since it probably loops over them but might assume a fixed block.

Formatting gets two small helpers, AddAmount and AddRatio. The n2 format string is written out ten times at present, and three more amounts would make it thirteen. AddAmount uses the same format string, so 1234567.891 still comes out as 1,234,567.89 under a culture that groups with commas. AddRatio uses p2, which multiplies by one hundred and lets the culture decide how the percent sign is placed. Printing a ratio with n2 would turn 0.05 into a bare 0.05 among money amounts, which is easy to misread.

The labels need some care because users will read them. For the single-day cash I reuse the wording of the comment that already sits above its property. The three shares of total, including the existing CapitalRatio, all use the same kind of name ending in the word for proportion, so they read as a group. The descriptive comment at the top also has to change, because it says that Refresh derives the capital ratio only, and it should mention the other ratios too.

Tests should pin the two examples above after a Refresh, including the zero results when the divisor is zero or negative. They should check that a second Refresh with unchanged account figures raises no notification for the three new ratios. For the export, a test under a fixed culture should confirm that the first eleven header items keep their labels, order and text, and that the seven new ones follow, amounts first and ratios last. An export taken before any Refresh should simply show zero ratios.

@@ -1,9 +1,10 @@
 /*
  * Live asset view for a credit account. All of the account's positions go into a single CPosition,
  * which is placed in Positions when the first record arrives. Refresh first refreshes each
- * position, then copies the account's totals into notifying properties, derives the capital ratio
- * and raises AssetUpdate. UpdateRecord keeps the position lines in step with live quantities.
- * GetExportData turns the current figures into a formatted header plus the one position table.
+ * position, then copies the account's totals into notifying properties, derives the capital,
+ * discount and credit ratios from them and raises AssetUpdate. UpdateRecord keeps the position
+ * lines in step with live quantities. GetExportData turns the current amounts and ratios into a
+ * formatted header plus the one position table.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -41,6 +42,18 @@
                 OnPropertyChanged("CreditAssureRateStkValue");
             }
         }
+        // 平均折扣率 = 折扣后市值 / 市值
+        private double stkDiscountRate;
+        public double StkDiscountRate
+        {
+            get { return stkDiscountRate; }
+            private set
+            {
+                if (stkDiscountRate == value) return;
+                stkDiscountRate = value;
+                OnPropertyChanged(() => StkDiscountRate);
+            }
+        }
         // 融资金额
         private double tdCreditCashAmt;
         public double TdCreditCashAmt
@@ -135,6 +148,30 @@
                     creditShareAmt = value;
                     OnPropertyChanged("CreditShareAmt");
                 }
+            }
+        }
+        // 融资占比 = 融资金额 / 总资产
+        private double creditCashRatio;
+        public double CreditCashRatio
+        {
+            get { return creditCashRatio; }
+            private set
+            {
+                if (creditCashRatio == value) return;
+                creditCashRatio = value;
+                OnPropertyChanged(() => CreditCashRatio);
+            }
+        }
+        // 融券占比 = 融券卖出金额 / 总资产
+        private double creditShareRatio;
+        public double CreditShareRatio
+        {
+            get { return creditShareRatio; }
+            private set
+            {
+                if (creditShareRatio == value) return;
+                creditShareRatio = value;
+                OnPropertyChanged(() => CreditShareRatio);
             }
         }
         // 单日可用现金
@@ -201,10 +238,13 @@
             this.HasUnValid = account.HasUnValid;
             this.TotalPnl = this.account.TotalPnl;
             this.CreditShareAmt = this.account.CreditShareAmt;
-            // Uses the TotalAsset and StkValue just assigned above, so this line must stay after
-            // them. For example, a market value of 300 on total assets of 1,200 gives 0.25, and
-            // total assets of zero or below give 0 instead of dividing.
-            this.CapitalRatio = TotalAsset > 0 ? (StkValue / TotalAsset) : 0;
+            // The ratios use the figures just assigned above, so these lines must stay after them.
+            // For example, a market value of 300 on total assets of 1,200 gives a capital ratio of
+            // 0.25. A divisor of zero or below gives 0 instead of dividing.
+            this.CapitalRatio = RatioOf(this.StkValue, this.TotalAsset);
+            this.StkDiscountRate = RatioOf(this.CreditAssureRateStkValue, this.StkValue);
+            this.CreditCashRatio = RatioOf(this.TdCreditCashAmt, this.TotalAsset);
+            this.CreditShareRatio = RatioOf(this.CreditShareAmt, this.TotalAsset);
             this.CurrentCreditFrozenAmt = this.account.CurrentCreditFrozenAmt;
             this.CurrentCreditCashAmt = this.account.CurrentCreditCashAmt;
             this.OnAssetUpdate();
@@ -212,25 +252,53 @@
 
         public override PositionExportData GetExportData()
         {
-            // Header values are formatted with n2, so 1234567.891 becomes 1,234,567.89 under a
-            // culture that groups with commas. The first item is the account ID as it stands.
+            // The first item is the account ID as it stands. Amounts come next and ratios last.
+            // Append new amounts after the existing ones, so that earlier items keep their place.
             var header = new PositionHeader();
             header.AddItem("信用ID", this.Account.AcctID);
-            header.AddItem("总资产", string.Format("{0:n2}", this.TotalAsset));
-            header.AddItem("可用资金", string.Format("{0:n2}", this.UsableAmt));
-            header.AddItem("冻结资金", string.Format("{0:n2}", this.TradeFrozenAmt));
-            header.AddItem("市值", string.Format("{0:n2}", this.StkValue));
-            header.AddItem("折扣后市值", string.Format("{0:n2}", this.CreditAssureRateStkValue));
-            header.AddItem("融资金额", string.Format("{0:n2}", this.TdCreditCashAmt));
-            header.AddItem("融资在途", string.Format("{0:n2}", this.CurrentCreditFrozenAmt));
-            header.AddItem("浮动盈亏", string.Format("{0:n2}", this.FloatPnl));
-            header.AddItem("总盈亏", string.Format("{0:n2}", this.TotalPnl));
-            header.AddItem("融券卖出金额", string.Format("{0:n2}", this.CreditShareAmt));
+            AddAmount(header, "总资产", this.TotalAsset);
+            AddAmount(header, "可用资金", this.UsableAmt);
+            AddAmount(header, "冻结资金", this.TradeFrozenAmt);
+            AddAmount(header, "市值", this.StkValue);
+            AddAmount(header, "折扣后市值", this.CreditAssureRateStkValue);
+            AddAmount(header, "融资金额", this.TdCreditCashAmt);
+            AddAmount(header, "融资在途", this.CurrentCreditFrozenAmt);
+            AddAmount(header, "浮动盈亏", this.FloatPnl);
+            AddAmount(header, "总盈亏", this.TotalPnl);
+            AddAmount(header, "融券卖出金额", this.CreditShareAmt);
+            AddAmount(header, "待结算金额", this.NeedSettleAmt);
+            AddAmount(header, "已实现盈亏", this.RealizedIncome);
+            AddAmount(header, "单日可用现金", this.CurrentCreditCashAmt);
+            AddRatio(header, "市值占比", this.CapitalRatio);
+            AddRatio(header, "平均折扣率", this.StkDiscountRate);
+            AddRatio(header, "融资占比", this.CreditCashRatio);
+            AddRatio(header, "融券占比", this.CreditShareRatio);
             var positions = new List<Table>
                     {
                         this.Position.GetExportTable()
                     };
             return new PositionExportData(header, positions);
+        }
+
+        /// <summary>
+        /// Share of total taken by amount, or 0 when total is zero or below.
+        /// </summary>
+        private static double RatioOf(double amount, double total)
+        {
+            return total > 0 ? (amount / total) : 0;
+        }
+
+        // Formatted with n2, so 1234567.891 becomes 1,234,567.89 under a culture that groups
+        // with commas.
+        private static void AddAmount(PositionHeader header, string name, double amount)
+        {
+            header.AddItem(name, string.Format("{0:n2}", amount));
+        }
+
+        // Formatted with p2, so 0.25 is shown as 25.00 percent.
+        private static void AddRatio(PositionHeader header, string name, double ratio)
+        {
+            header.AddItem(name, string.Format("{0:p2}", ratio));
         }
 
         protected override void UpdateRecord(PositionRecordBase record)
